A message that carries no text reaches the user as nothing useful. FrmD_Dialog opens with an empty box when str_msg is null or blank. throw_Exception fails with a NullReferenceException when a 销售审核 message is null, and a message holding only the E0001 prefix becomes a NoSendMessageException with an empty message. NoSendMessageException itself also accepts blank text.

In each case the user should get a short readable text instead, naming the business for throw_Exception. A null 销售审核 message should come out as a plain Exception, and a bare prefix should stay a NoSendMessageException. Messages that have text must come through exactly as today.

Everything here exists to get a message in front of a user, and the weak spot is the message with nothing in it. There are three ways in: the str_msg field of FrmD_Dialog, the Msg argument of throw_Exception, and the message argument of NoSendMessageException. None of them looks at whether the text says anything, so a blank value travels straight through and the user learns only that something happened.

The dialog is the simplest case. str_msg starts out as null, and FrmD_Dialog_Load assigns it directly to txt_msg.Text. A caller that forgets the field, or fills it from a source that turns out empty, gets a window with an empty read-only box. The user cannot tell whether the message is missing or the window is broken.

throw_Exception is worse, because there a missing message changes which error comes out. The 销售审核 case calls Msg.StartsWith on the raw argument, so null produces a NullReferenceException from inside the constructor. That exception points at the reporting code and hides the failed audit. An empty string does get past the test, since it does not start with E0001, but it leaves as a plain Exception whose message is empty.

The prefixed form has its own version of the problem. The prefix is cut off with Msg.Substring(HeadStr.Length) and the remainder is handed to NoSendMessageException. If Msg is exactly "E0001", the remainder is "", and if it is "E0001" followed by a line break, the remainder is just that line break. Both are valid calls to Substring, so nothing fails, and the caller receives the right exception type with no content.

I want one definition of blank for all three, so I put it in a small internal class, BlankMsg, beside the code that needs it. Is_Blank treats null, "" and text consisting only of white space as having no content, using Trim and a length check. I prefer that to string.IsNullOrWhiteSpace because the latter needs a newer framework version than the project may target, and I would have to check that first. Fill returns the replacement for a blank message and the very same string otherwise, so it never trims a message that has something to say.

For throw_Exception the replacement can be better than a generic apology, because the constructor is told which business is involved. Building the text from enum_业务.ToString() gives "对不起,销售审核失败,没有给出原因!" for a 销售审核 call. That still does not explain the cause, but it names the operation that failed, which is the one fact available at that point. The wording follows the polite style other parts of the program already use in their NoSendMessageException texts.

The order inside the constructor matters. I fill Msg before the switch, so the StartsWith test never sees null, and anything after it that reads Msg sees the filled value too. The replacement begins with 对不起 and not with E0001, so a wholly blank message fails the prefix test and goes out as a plain Exception. That is the type an empty string already gets in this case, and it seems the honest one for null as well: without the prefix nobody has asked for the special handling that NoSendMessageException presumably carries.

After the prefix is removed I need a second check, because a bare "E0001" is not blank as a whole. Here the prefix is present, so the type must remain NoSendMessageException and only the text is replaced. Take "E0001" with 销售审核: today it gives a NoSendMessageException with the message "", and afterwards the same type with "对不起,销售审核失败,没有给出原因!". Take "E0001Stock low": it gives "Stock low" both before and after, because the remainder has text and Fill hands it back untouched.

NoSendMessageException is also constructed directly in many places, mostly with fixed sentences, but one caller in the common code joins a substring of sType with the result of GetString. If both parts came out empty the message would be blank, so its constructor passes the argument through the same Fill, with 操作 as a neutral name because no business is known there. When throw_Exception is the caller the text has already been filled, so this second pass leaves it alone and the more specific wording survives.

I considered rejecting blank input with an ArgumentException and decided against it. These classes run when something has already gone wrong, and raising a different error from them would repeat the very fault I see in the null case. Guarding at the callers is no better: they would each have to remember the rule, and a sale-related caller that passes str_work with enum_业务.销售 would need the same knowledge about missing text as the audit code. Handling it only in NoSendMessageException would leave both the dialog and the plain Exception path uncovered.

For the dialog I fill only what is shown. str_msg remains a public field with the value its caller set, so object initialisers and plain assignments work as before, and code that reads it back sees no placeholder. The box shows "(没有消息内容)" when the field is blank at Load. The note on the field should say that blank is allowed, the remark in the 销售审核 case should no longer claim that every unprefixed message goes out unchanged, and the summary at the top should mention the replacement.

Tests should pin down type and text together. For 销售审核, null, "" and "  " should each give a plain Exception with the text naming the business, while "E0001" and "E0001\r\n" should give a NoSendMessageException with that text. "E0001 Stock low" should keep its leading blank, and an ordinary unprefixed message should arrive letter for letter. Constructing NoSendMessageException with null should give the 操作 wording, and a loaded dialog should show the placeholder for null while str_msg itself is still null. I would also run a blank message through the remaining businesses, since they probably end in a plain Exception too, and the filled text should appear there as well.

@@ -2,6 +2,8 @@
  * Shows a message in a resizable dialog and turns prefixed error messages into exceptions.
  * FrmD_Dialog copies str_msg into a read-only text box on Load, so callers set it before showing
  * the form. throw_Exception's constructor always throws instead of returning.
+ * A message without any text (null, empty or only blanks) is replaced by a short readable one,
+ * both in the dialog and in the exceptions.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
         private System.Windows.Forms.RichTextBox txt_msg;
         /// <summary>
         /// Read only once, at Load, so changes made after the form loads never reach txt_msg.
+        /// May be null or blank: the dialog then shows BlankMsg.DialogText, and this field keeps
+        /// the value the caller gave it.
         /// </summary>
         public string str_msg = null;
         public FrmD_Dialog()
@@ -121,21 +125,66 @@
 
         private void FrmD_Dialog_Load(object sender, EventArgs e)
         {
-            this.txt_msg.Text = this.str_msg;
+            // An empty box would leave the user guessing whether the message is missing.
+            this.txt_msg.Text = BlankMsg.Fill(this.str_msg, BlankMsg.DialogText);
         }
         #endregion
 
     }
 
+    /// <summary>
+    /// Supplies a readable text where a message has none.
+    /// </summary>
+    internal static class BlankMsg
+    {
+        /// <summary>
+        /// What FrmD_Dialog shows when it was given no message.
+        /// </summary>
+        public const string DialogText = "(没有消息内容)";
+
+        /// <summary>
+        /// True for null, "" and a message made only of blanks or line breaks.
+        /// </summary>
+        public static bool Is_Blank(string Msg)
+        {
+            return Msg == null || Msg.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns FillStr for a blank message. Any other message comes back as it is, with its
+        /// own leading and trailing blanks.
+        /// </summary>
+        public static string Fill(string Msg, string FillStr)
+        {
+            if (Is_Blank(Msg))
+                return FillStr;
+            return Msg;
+        }
+
+        /// <summary>
+        /// The text for a failure whose cause was not given. It must not start with E0001.
+        /// </summary>
+        public static string Get_FailText(string WorkName)
+        {
+            return "对不起," + WorkName + "失败,没有给出原因!";
+        }
+    }
+
     public class throw_Exception : Exception
     {
         public throw_Exception(string Msg, enum_业务 enum_业务)
         {
+            // Names the business, so that a blank message still says what failed.
+            string FillStr = BlankMsg.Get_FailText(enum_业务.ToString());
+            // Filled before the prefix test, which cannot take null. FillStr has no prefix, so a
+            // wholly blank message leaves as a plain Exception.
+            Msg = BlankMsg.Fill(Msg, FillStr);
+
             switch (enum_业务)
             {
                 case Frame.enum_业务.销售审核:
-                    // A message without the E0001 prefix is rethrown unchanged as a plain
-                    // Exception.
+                    // A message without the E0001 prefix is thrown as a plain Exception. Its text
+                    // is unchanged unless it was blank and has been filled above.
                     if (!Msg.StartsWith(enum_Exception.E0001.ToString()))
                         throw new Exception(Msg);
                     break;
@@ -149,7 +198,8 @@
 
             string HeadStr = enum_Exception.E0001.ToString();
             // Drops the prefix, so "E0001Stock low" becomes "Stock low".
-            string Msg1 = Msg.Substring(HeadStr.Length);
+            // A bare "E0001" leaves nothing to show, so it gets the fill text.
+            string Msg1 = BlankMsg.Fill(Msg.Substring(HeadStr.Length), FillStr);
 
             throw new Frame.NoSendMessageException(Msg1);
         }
@@ -158,7 +208,8 @@
     public class NoSendMessageException : Exception
     {
         public NoSendMessageException(string message)
-            : base(message)
+            // The business is not known here, so a blank message gets the general wording.
+            : base(BlankMsg.Fill(message, BlankMsg.Get_FailText("操作")))
         {
 
         }
